Restart requests that arrive while the service is changing hosts are mishandled. One that lands during a rebuild does not restart anything, yet it lingers, so a later ordinary shutdown brings the service back up instead of ending it. Two delayed restarts asked for close together can restart the service twice, and a delayed restart that falls due during a normal shutdown cancels that shutdown.

A restart asked for during startup should happen once the new host is up. A delayed restart should do nothing if its host has already been replaced, and a shutdown under way must stay a shutdown.

The restart logic rests on two static fields that are written at different moments. Main clears `_restart` at the top of the loop, builds the host, and only then assigns `_lifetime`. `RestartService` sets `_restart` and calls `StopApplication` on whatever `_lifetime` holds. As long as a host is up and nothing else is going on, those two steps agree with each other. The trouble starts when a request arrives while Main is between hosts.

While `Build` is running, `_lifetime` still points at the previous host, or at null on the first pass. A request in that window sets `_restart` to true and stops a host that has already finished, which has no effect. The new host then comes up and runs with the flag already set. The restart that was asked for never happens, and nobody is told. When the process is later stopped in the ordinary way, `RunAsync` returns, the loop condition reads true, and the service builds another host instead of exiting.

There is a second window between the assignment of `_lifetime` and the host being up, while `InitAsync` and the start of `RunAsync` are in progress. A request there calls `StopApplication` on a host that has not started yet. The hosting library probably treats that as a cancelled start and throws out of `RunAsync`, and an exception there leaves Main altogether. Whatever the exact outcome, asking a host to stop before it is up is not something the loop should rely on.

These windows are reachable because of `RestartServiceAfterSleep`. It starts a task that sleeps and then calls `RestartService`, and nothing ties that task to the host under which it was scheduled. `ConfigurationMiddleware` calls it with 1000, so two configuration requests within a second leave two sleeping tasks behind. The first one stops the host, and the second wakes up in the middle of the rebuild or shortly after it.

Take two calls with 1000, at 0 ms and at 400 ms, and suppose the old host is gone at 1100 ms and `Build` returns at 1600 ms. Under the present lines the first task stops the host at 1000 ms, the loop clears the flag, and at 1400 ms the second task sets it again while `_lifetime` is still the old one. The new host runs on with `_restart` true, and the next ordinary stop leads to a rebuild. If `Build` is quick and the new host is up by 1400 ms, that host is stopped instead, so the service restarts twice for one round of changes.

The ordinary shutdown has its own version of this. Suppose a delayed restart is scheduled at 0 ms with 1000, the process is told to stop at 500 ms, and the host needs until 1200 ms to drain. At 1000 ms the task sets `_restart`, and `StopApplication` adds nothing because the host is already stopping. When `RunAsync` returns, the loop condition is true, and the shutdown has turned into a restart.

What I want is for every request to be judged against the pass of the loop it belongs to. I number the passes: `BeginPass` increments `_pass`, clears `_restart` and sets `_lifetime` to null before `Build` runs. `RestartServiceAfterSleep` records the number at the moment it is called, and when the sleep is over `RequestRestart` returns without doing anything if `_pass` has moved on. Dropping the request is right, because the newer pass began after the request was made and its `Build` follows that point. Settings saved before the call are therefore probably already in the newer host, though the order in which the middleware saves and schedules is worth a check.

A direct `RestartService` call carries no number, so it always concerns the current pass. If `_lifetime` is null, the host is not up yet, and the request only sets the flag. The new host then has to act on it, so Main registers `HostStarted` on `ApplicationStarted`. That callback publishes the lifetime and, if `_restart` is already set, stops the host straight away, which sends the loop round once more. The request is honoured late but not lost, and no host is asked to stop by a restart before it has started.

For the shutdown case, `RequestRestart` looks at `ApplicationStopping` on the published lifetime. If that token is already cancelled, the host is on its way down and the request returns before touching the flag. When the stop came from an earlier restart, `_restart` is already true and the rebuild goes ahead as planned. When it came from outside, the flag stays false and the process ends.

Run through the new lines, the first example behaves differently. Both tasks hold pass 1. The first one fires at 1000 ms, sets the flag and stops the host. By 1400 ms `_pass` is 2, so the second returns, the flag remains false and the later shutdown ends the process. In the second example, the task fires at 1000 ms with `_pass` still 1, finds the stopping token cancelled and returns, so the loop condition at 1200 ms is false.

I considered simply moving the line that clears `_restart` to just after `_lifetime` is assigned. That would get rid of the stuck flag, but it would silently discard a genuine request made during the build, and it would do nothing about a late task hitting the new host or about the shutdown. Cancelling the sleeping task when a pass ends is another option, but a task can be past its delay at the moment of cancellation, so the number would still have to be compared. The number alone is enough.

With three fields that have to agree, `volatile` on one of them is no longer sufficient. A small lock guards them all, including the read in the loop condition. I call `StopApplication` outside the lock, since it runs the registered stopping callbacks synchronously and I do not want foreign code running while the lock is held. The price is a tiny gap in which an outside stop can arrive after the flag has been set. In that case the restart was asked for first, so a rebuild is a fair answer.

The public surface is unaffected: `RestartMiddleware` still calls `RestartService()` and the delayed method keeps its `int` parameter and returns at once. On a running host both still end in a stop followed by a rebuild. One limit remains. A stop signal that arrives while a requested restart is already draining the host still leads to a rebuild, as it does today, because the host does not tell me why it was stopped a second time. The comments on the fields and at the top need to describe passes rather than a bare flag.

Tests should pin down four things, probably by way of the process-level helpers in the integration tests. Two delayed restarts in quick succession should yield exactly one new host. A stop after that should end the process. A delayed restart that falls due during a slow shutdown should not bring the service back. A direct request made while the host is still initialising should lead to one further rebuild once it is up. The timing is the awkward part, so an initializer that can be held open would make the last case dependable.

@@ -1,6 +1,7 @@
 /*
  * Entry point that builds and runs the web host in a loop: RestartService sets a flag and stops
- * the running host, and Main then builds a fresh one from the current configuration. Build
+ * the host once it is up, and Main then builds a fresh one from the current configuration. A
+ * delayed restart counts only for the pass of the loop in which it was asked for. Build
  * registers the settings first and picks the mode by trying the connection. In the full mode it
  * wires the database context, JWT authentication, async initializers and all modules, and makes
  * sure a signing key exists before the middleware pipeline is set up.
@@ -38,12 +39,21 @@
 public class Program
 {
     /// <summary>
-    /// Volatile because RestartService may set it from another thread, such as the Task.Run in
-    /// RestartServiceAfterSleep, while Main reads it once RunAsync returns.
-    /// </summary>
-    private static volatile bool _restart;
-    /// <summary>
-    /// Lifetime of the host now running; replaced on each pass of the loop.
+    /// Guards the three fields below: requests may come from another thread, such as the Task.Run
+    /// in RestartServiceAfterSleep, while Main moves from one host to the next.
+    /// </summary>
+    private static readonly object _restartLock = new();
+    /// <summary>
+    /// True once a restart has been accepted on the current pass of the loop.
+    /// </summary>
+    private static bool _restart;
+    /// <summary>
+    /// Number of the current pass of the loop; tells a delayed restart whether the host it was
+    /// meant for has been replaced in the meantime.
+    /// </summary>
+    private static int _pass;
+    /// <summary>
+    /// Lifetime of the host now running; null from the start of a pass until its host is up.
     /// </summary>
     private static IHostApplicationLifetime _lifetime;
 
@@ -57,32 +67,103 @@
 
         do
         {
-            // Cleared before each build, so one restart request leads to exactly one rebuild.
-            _restart = false;
+            // Comes before each build, so one restart request leads to exactly one rebuild.
+            BeginPass();
             var app = Build(args);
-            _lifetime = app.Lifetime;
+            var lifetime = app.Lifetime;
+            // Published only when the host is up, so a restart never stops a half-started host.
+            lifetime.ApplicationStarted.Register(() => HostStarted(lifetime));
             // Runs the registered async initializers before the host starts listening; in
             // configuration mode none are registered.
             await app.InitAsync();
             await app.RunAsync();
-        } while (_restart);
+        } while (IsRestartRequested());
     }
 
     public static void RestartService()
     {
-        _restart = true;
-        // Null-conditional, so a call before the first host exists only sets the flag.
-        _lifetime?.StopApplication();
+        RequestRestart(null);
+    }
+
+    private static void BeginPass()
+    {
+        lock (_restartLock)
+        {
+            _pass++;
+            _restart = false;
+            _lifetime = null;
+        }
+    }
+
+    private static void HostStarted(IHostApplicationLifetime lifetime)
+    {
+        bool restart;
+        lock (_restartLock)
+        {
+            _lifetime = lifetime;
+            restart = _restart;
+        }
+
+        // A restart asked for while this host was being built or initialized is carried out now.
+        if (restart)
+        {
+            lifetime.StopApplication();
+        }
+    }
+
+    private static bool IsRestartRequested()
+    {
+        lock (_restartLock)
+        {
+            return _restart;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a restart of the current host. With a pass number the request counts only while
+    /// that pass is still the current one.
+    /// </summary>
+    private static void RequestRestart(int? pass)
+    {
+        IHostApplicationLifetime lifetime;
+        lock (_restartLock)
+        {
+            // The host was rebuilt after the request was made, so there is nothing left to do.
+            if (pass.HasValue && pass.Value != _pass)
+            {
+                return;
+            }
+
+            lifetime = _lifetime;
+            // Already going down: either for an earlier restart, which has set the flag, or for
+            // an ordinary shutdown, which must not turn into a rebuild.
+            if (lifetime != null && lifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _restart = true;
+        }
+
+        // Outside the lock, because it runs the stopping callbacks. Null-conditional, so a call
+        // before the host is up only sets the flag, which HostStarted then acts on.
+        lifetime?.StopApplication();
     }
 
     public static void RestartServiceAfterSleep(int ms)
     {
+        int pass;
+        lock (_restartLock)
+        {
+            pass = _pass;
+        }
+
         Task.Run(async () =>
         {
             // Fire and forget: the caller returns at once, and e.g. 2000 stops the host about two
-            // seconds later.
+            // seconds later, unless it has been replaced or is stopping by then.
             await Task.Delay(ms);
-            RestartService();
+            RequestRestart(pass);
         });
     }
 
